The Plan Pro ad page shows its owner or non-owner section only once the project has loaded. While that is going on, and also when it fails, for example on a dropped connection, both sections stay hidden. The page has no way to tell the two situations apart, and the user can only leave and open it again.

Let the page's view tell that loading is in progress and that it has failed, and give it a command that tries again after a failure. Opening the page must still report a failed load as it does now. Layout changes are separate work.

The two role sections hang on one field. ShouldShowNonOwnerAction begins with a check that _project is not null, and the comment at the start of the loading code says the project is fetched first because the role-based sections and the organization lookup depend on it. So until the project arrives, the page has no section to offer. That is reasonable for a moment, but the view model publishes nothing that says whether that moment is still running or has ended badly.

The cause is that LoadContext is a bare sequence of awaited work with no outcome recorded. If it throws at the project request, the exception leaves through Initialize, which awaits it, and the bindable state looks exactly as it did before the load began. The two commands next to it, CallCommand and LiveChatCommand, are about contacting support, and neither loads anything. Since this page exists to tell someone how to get the plan, a silent blank is the worst result it can give.

I want two bindable flags, IsContextLoading and IsContextLoadFailed, plus RetryLoadCommand. The present loading body keeps its order and moves under the name FetchContext, while LoadContext becomes the wrapper that records the outcome. One alternative is to derive a loading state from _project being null, but that cannot separate pending from failed, and it would miss a failure that comes after the project has arrived. Another is to swallow the exception in LoadContext and only set a flag. That would change what Initialize does for whoever awaits it, so I rethrow after recording the failure.

Retry is different, because there the exception would travel into a command the user tapped. CallSupport probably treats its own failure in a similar spirit, keeping it away from the command. For RetryLoadContext I catch the exception, since LoadContext has already set the failed flag by then and the view has what it needs. I use a plain try and catch instead of the Safe helper, because the flag is the outcome I care about and I do not want to depend on that helper's details.

Take a non-owner whose project request throws. Under the present lines _project stays null, ShouldShowNonOwnerAction is false, and nothing else changes. Under the new lines IsContextLoading goes to true and then back to false, IsContextLoadFailed ends as true, and Initialize still throws. If the user then runs RetryLoadCommand and the requests succeed, the failed flag drops to false at once, loading is true during the work, ShouldShowNonOwnerAction becomes true when the project arrives, and both flags finish as false.

Repeated taps need thought. RetryLoadContext returns immediately unless IsContextLoadFailed is true. SetLoadState assigns both properties before its first await, so a second tap during a retry finds the failed flag already cleared and does nothing. The same condition makes the command harmless before the first load and after a successful one, so no separate busy check is needed.

A later step can also fail after the project has loaded. In that case a role section may already be on screen while IsContextLoadFailed is true, and on a retry it stays there while IsContextLoading is true. I think that is right: the section is still valid, and the view can put a retry hint beside it. It does mean the flags describe the whole load and not just the sections, so the comment on IsContextLoading says so. How the licence and trial values are judged is untouched; a retry simply goes through the same fetch again.

Existing use should hold. The navigation menu view model opens this page by type, and one existing test expects IsPlanProBadgeVisible to be true on it; neither relies on anything I rename, since LoadContext is private and keeps its name. New tests should pin that a throwing project service makes Initialize throw and leaves loading false and failed true, that a retry which then succeeds clears the failure and shows the right section, that a retry which fails again does not throw and leaves the failed flag set, and that the command does nothing after a good load.

@@ -18,6 +18,7 @@
 
         public System.Windows.Input.ICommand CallCommand { get; private set; }
         public System.Windows.Input.ICommand LiveChatCommand { get; private set; }
+        public System.Windows.Input.ICommand RetryLoadCommand { get; private set; }
 
         /// <summary>
         /// Returns true if the view-model should show display plan is missing
@@ -36,6 +37,17 @@
         public bool ShouldShowNonOwnerAction =>
             _project is not null &&
             _project.ProjectRole != Client.Entities.ProjectRole.OrganizationOwner;
+
+        /// <summary>
+        /// True while the page data is being fetched. Covers the whole load, so a role section
+        /// can already be visible while this is still true.
+        /// </summary>
+        public bool IsContextLoading { get; private set; }
+
+        /// <summary>
+        /// True when the last load failed; RetryLoadCommand only acts in this state.
+        /// </summary>
+        public bool IsContextLoadFailed { get; private set; }
 
         /// <summary>
         /// Determines if the organization has trial account
@@ -89,6 +101,46 @@
 
         private async Task LoadContext()
         {
+            await SetLoadState(isLoading: true, hasFailed: false);
+            try
+            {
+                await FetchContext();
+            }
+            catch
+            {
+                // The failure is recorded for the view and still reaches the caller.
+                await SetLoadState(isLoading: false, hasFailed: true);
+                throw;
+            }
+            await SetLoadState(isLoading: false, hasFailed: false);
+        }
+
+        private async Task RetryLoadContext()
+        {
+            // The flag is cleared as soon as a load starts, so repeated taps do not overlap.
+            if (!IsContextLoadFailed)
+                return;
+
+            try
+            {
+                await LoadContext();
+            }
+            catch
+            {
+                // LoadContext has already set IsContextLoadFailed, which the view shows.
+            }
+        }
+
+        private async Task SetLoadState(bool isLoading, bool hasFailed)
+        {
+            IsContextLoading = isLoading;
+            IsContextLoadFailed = hasFailed;
+            await RaisePropertyChanged(nameof(IsContextLoading));
+            await RaisePropertyChanged(nameof(IsContextLoadFailed));
+        }
+
+        private async Task FetchContext()
+        {
             // The project is fetched first because both the role-based sections and the
             // organization lookup below depend on it.
             _project = await _projectService.GetSimpleProject(ProjectId);
@@ -118,6 +170,7 @@
             // until the base class runs it.
             CallCommand = CommandFactory.CreateAsyncCommand(CallSupport);
             LiveChatCommand = CommandFactory.CreateAsyncCommand(LiveChat);
+            RetryLoadCommand = CommandFactory.CreateAsyncCommand(RetryLoadContext);
         }
 
         private async Task CallSupport()
